Sharing a buffer between queue families currently means filling BufferQueueFamilyIndexCount and a raw BufferQueueFamilyIndices pointer, so a caller holding the indices in an ordinary array must write unsafe code and keep it pinned until allocation finishes. Let BufferEx.CreateInfo also accept them as a ReadOnlySpan<int> named BufferQueueFamilies, which CreateBuffer applies safely by itself. Giving both forms should fail with a clear error. Reading BufferCreateInfo while the span is set should fail too, rather than silently drop the families, and assigning BufferCreateInfo should replace the span. Callers using the existing fields must see no difference.

The queue family list is the one part of CreateInfo that a caller cannot fill from safe code. BufferQueueFamilyIndices is an int*, its length sits in the separate field BufferQueueFamilyIndexCount, and the comment on the pointer says that the indices must stay valid until the buffer is allocated. The burden of that rule falls entirely on the caller: nothing ties the count to the memory, and nothing keeps a managed array in place while the allocator runs.

The only moment when the address really matters is the call to AllocateBuffer inside the internal BufferEx constructor. That constructor already receives the whole CreateInfo, so it is the natural place to hold a pin. CreateInfo is also already a ref struct, which means a ReadOnlySpan<int> can be a plain field of it without changing what kind of type it is or where it may be stored. A span carries its own length, so the count can no longer disagree with the data.

I considered a setter that takes a span and writes its address into BufferQueueFamilyIndices. It looks smaller, but it is wrong for arrays: the pin would end when the setter returns, and the collector could move the array before allocation. Copying the indices into native memory would avoid that, yet then somebody has to free the copy, and CreateInfo has no owner and no Dispose. Storing the span and pinning it in the constructor needs neither, so I go that way.

The constructor pins BufferQueueFamilies with a fixed statement around AllocateBuffer and asks CreateInfo for a Vulkan struct that uses the pinned address. For an empty span, fixed yields a null pointer, and in that case I return the ordinary BufferCreateInfo untouched. If the allocator throws, leaving the block ends the pin as usual. The allocator probably does not keep the create struct after it returns; the existing pointer comment already relies on the same assumption, so I add no new demand on it.

Take families 0 and 2 held in an int array. Under the present lines the caller pins the array, sets the count to 2 and the pointer to the first element, and must keep the pin across CreateBuffer. Under the new lines the caller sets BufferQueueFamilies to the array, and the struct handed to the allocator has QueueFamilyIndexCount 2 and QueueFamilyIndices pointing at the pinned 0. For a CreateInfo that names no families at all, both versions hand over count 0 and a null pointer.

The public BufferCreateInfo getter needs a decision, because it can be read outside any pin. It has no stable address to give for a span. Returning the struct with count 0 would quietly lose the families, and returning an unpinned address would be worse. So it throws InvalidOperationException when the span is non-empty, with a message that points to CreateBuffer. The check can only fire for someone who sets the new field, so code reading the property today gets the same values as before.

Setting both forms is a contradiction. I could let the span win, but then a leftover pointer or count would be ignored without a word, and the two lists may well differ. Throwing is the more honest answer, and it happens before AllocateBuffer is entered, so there is no buffer to clean up. I test the count and the pointer separately, so a stray count of 1 with a null pointer is refused as well. The setter of BufferCreateInfo goes the other way: it replaces every buffer field from the incoming struct, so it must also clear the span, or an old list would clash with the freshly assigned one.

To build the pinned version I copy the CreateInfo with a with expression, putting in the length and address and emptying the span, and then read BufferCreateInfo from the copy. That leaves one single place that maps fields onto VkBufferCreateInfo. Existing callers already use with on this type, for example to change BufferSize for a slot pool, and such a copy carries the span along like any other field. Callers that use an object initializer or assign BufferUsage on a local are unaffected.

I leave BufferSharingMode alone. Vulkan looks at the family list only under concurrent sharing, so it is tempting to switch the mode when a span arrives, but that would override a field the caller sets explicitly and would make the span behave differently from the pointer. A comment on the field states the requirement instead.

A test with a fake IBufferAllocator that records the struct during AllocateBuffer would pin this down. It should read the indices through the pointer while the call is active and find 0 and 2 with a count of 2, and find count 0 and null when nothing is given. Further cases should check that both forms together throw without reaching the allocator, that the getter throws with a non-empty span, and that assigning BufferCreateInfo empties it.

@@ -4,7 +4,7 @@
  * existing BufferAllocationInfo, and Dispose returns the allocation to the same allocator.
  * CreateInfo is a flat ref struct whose two properties pack its fields into a VkBufferCreateInfo
  * and an AllocationInfo.CreateInfo, or unpack them. CreateBuffer is the public entry point for
- * building one from an allocator.
+ * building one from an allocator; it pins queue families given as a span while the allocator runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,10 +25,14 @@
     /// Allocation happens here, so every BufferEx built through CreateBuffer already holds memory
     /// that Dispose must free.
     /// </summary>
-    internal BufferEx(IBufferAllocator allocator, CreateInfo createInfo)
+    internal unsafe BufferEx(IBufferAllocator allocator, CreateInfo createInfo)
     {
         Allocator = allocator;
-        BufferAllocationInfo = allocator.AllocateBuffer(createInfo.Name, createInfo.BufferCreateInfo, createInfo.AllocationInfo);
+        // An empty span pins to null, and the pointer fields are then used as they stand.
+        fixed (int* queueFamilies = createInfo.BufferQueueFamilies)
+        {
+            BufferAllocationInfo = allocator.AllocateBuffer(createInfo.Name, createInfo.GetPinnedBufferCreateInfo(queueFamilies), createInfo.AllocationInfo);
+        }
     }
 
     public BufferEx(BufferAllocationInfo allocationInfo)
@@ -83,8 +87,8 @@
     ByteSize IMappable.MapOffset => ByteSize.Zero;
 
     /// <summary>
-    /// A ref struct lives only on the stack, so it can carry the raw queue family pointer but
-    /// cannot be stored in a class field.
+    /// A ref struct lives only on the stack, so it can carry the queue families as a raw pointer
+    /// or a span but cannot be stored in a class field.
     /// </summary>
     public ref struct CreateInfo
     {
@@ -101,6 +105,12 @@
         /// the buffer is allocated.
         /// </summary>
         public unsafe int* BufferQueueFamilyIndices;
+        /// <summary>
+        /// Safe alternative to BufferQueueFamilyIndexCount and BufferQueueFamilyIndices: CreateBuffer
+        /// pins the span while it allocates. Set one form or the other, not both. Vulkan reads the
+        /// families only under concurrent sharing, so BufferSharingMode must be set to match.
+        /// </summary>
+        public ReadOnlySpan<int> BufferQueueFamilies;
 
         private Ptr bufferNext;
         public Ptr BufferNext { readonly get => bufferNext; set => bufferNext = value; }
@@ -120,16 +130,23 @@
         {
             // Built fresh on each read: the size becomes ByteSize64 and the next-chain Ptr a raw
             // pointer.
-            get => new()
-            {
-                Flags = BufferFlags,
-                Size = (ByteSize64)BufferSize,
-                Usage = BufferUsage,
-                SharingMode = BufferSharingMode,
-                QueueFamilyIndexCount = BufferQueueFamilyIndexCount,
-                QueueFamilyIndices = BufferQueueFamilyIndices,
-                Next = (void*)BufferNext,
-            };
+            get
+            {
+                // Outside CreateBuffer the span is not pinned, so there is no safe address to return.
+                if (!BufferQueueFamilies.IsEmpty)
+                    throw new InvalidOperationException($"{nameof(BufferCreateInfo)} cannot represent {nameof(BufferQueueFamilies)}; pass the CreateInfo to CreateBuffer instead.");
+
+                return new()
+                {
+                    Flags = BufferFlags,
+                    Size = (ByteSize64)BufferSize,
+                    Usage = BufferUsage,
+                    SharingMode = BufferSharingMode,
+                    QueueFamilyIndexCount = BufferQueueFamilyIndexCount,
+                    QueueFamilyIndices = BufferQueueFamilyIndices,
+                    Next = (void*)BufferNext,
+                };
+            }
             set
             {
                 BufferFlags = value.Flags;
@@ -138,8 +155,30 @@
                 BufferSharingMode = value.SharingMode;
                 BufferQueueFamilyIndexCount = value.QueueFamilyIndexCount;
                 BufferQueueFamilyIndices = value.QueueFamilyIndices;
+                BufferQueueFamilies = default;
                 BufferNext = (Ptr)value.Next;
             }
+        }
+
+        /// <summary>
+        /// BufferCreateInfo with BufferQueueFamilies applied. pinnedFamilies is the pinned address
+        /// of that span, and the result may be used only while the pin holds.
+        /// </summary>
+        internal unsafe VkBufferCreateInfo GetPinnedBufferCreateInfo(int* pinnedFamilies)
+        {
+            if (BufferQueueFamilies.IsEmpty)
+                return BufferCreateInfo;
+
+            if (BufferQueueFamilyIndexCount != 0 || BufferQueueFamilyIndices != null)
+                throw new InvalidOperationException($"Set either {nameof(BufferQueueFamilies)} or {nameof(BufferQueueFamilyIndices)}, not both.");
+
+            var pinned = this with
+            {
+                BufferQueueFamilyIndexCount = BufferQueueFamilies.Length,
+                BufferQueueFamilyIndices = pinnedFamilies,
+                BufferQueueFamilies = default,
+            };
+            return pinned.BufferCreateInfo;
         }
         
         /// <summary>
